Validating a MACAddressList never reports anything. The documentation says each address is pairs of hexadecimal digits separated by colons, and the list itself is marked as required, yet a missing list, a blank entry or a value such as "00-50-56-AB-CD-EF" all pass. The mistake can then only surface later, away from the place where it was made.

Validation should report a list that was never supplied, and each entry that is not six colon-separated pairs of hexadecimal digits, saying which entry is wrong and why. Upper and lower case digits and an empty list must keep passing.

Validate in this class is an iterator whose only statement is yield break, and the comment above it admits that the address format is never checked. Whatever the list holds, the caller gets an empty sequence. That would be fine for a type with no rules, but this type has one: both the class summary and the property documentation say that addresses are pairs of hexadecimal digits separated by colons. The documentation states a contract that the validation hook ignores.

The hook is also in real use. The code that initializes a MACAddressList creates an instance, assigns MacAddresses and then calls Validate on it, so somebody already asks this class whether the value is acceptable. What that caller does with a non-empty result still has to be checked; most probably it surfaces the messages and refuses to hand the object on. Either way, the right answer has to come from here, because this class is where the format is documented.

Two example inputs make the gap concrete. A list holding the single entry "00-50-56-AB-CD-EF" gives no results under the present lines. Under the new ones it gives one result, reading "Invalid value for MacAddresses[0]: '00-50-56-AB-CD-EF' has 1 colon-separated part(s) where 6 are expected." A list of "00:50:56:AB:CD:EF" followed by "00:50:56:AB:CD:0G" also passes today. Afterwards the first entry stays silent and the second yields "Invalid value for MacAddresses[1]: part 6 of '00:50:56:AB:CD:0G' is '0G' where two hexadecimal digits are expected."

The documentation does not say how many pairs there are, so I have to settle that. A MAC address in the ordinary sense is 48 bits, which is six pairs, and this type is documented as holding MAC addresses and nothing wider. I put the count and the separator into two private constants, so the rule has one home and the messages take the expected number from the same place as the comparison. The remarks on the class and on the property then state the count outright, so that nobody has to learn it from an error.

A regular expression is the obvious alternative, and one line of it would decide yes or no. I prefer splitting on the colon, because the interesting part here is the explanation. Someone who pastes a list of addresses wants to know which one is wrong and where, and a pattern that merely fails cannot say whether a pair is missing or a digit is off. Splitting gives the number of parts first and then the offending part, with hardly more code. It also avoids the usual trap of an end anchor that tolerates a trailing newline.

Another option is to reject bad values in the setter of MacAddresses. I rule that out. The setter probably also runs when a response is deserialized, and throwing there would turn an odd value coming back from the server into a failure to read the response at all. It would also change what an assignment does for every caller. Validate is the place where a caller asks for an opinion, and returning results keeps the decision with that caller.

Quietly repairing the input, for example by turning hyphens into colons, is tempting as well. It would mean that the object holds something other than what was assigned, and validation has no business modifying the thing it inspects. So the entries stay exactly as given, and ToJson still serializes them without looking at them. I say so in the summary of ToJson, because a reader who now sees a format rule on the class could easily assume that serialization enforces it.

The missing list deserves its own result. The DataMember attribute on MacAddresses says IsRequired = true, yet an instance on which the property was never assigned, or was assigned null, validates cleanly at present. With the new lines it gives a single result, "MacAddresses is required and must not be null.", and the iterator stops there since there are no entries to look at. Callers who pass null will notice this, which is intended, because the task asks for it.

An empty list is a different matter. The attribute only says that the member has to be present, and nothing in the documentation sets a minimum number of entries. Whether the service accepts an empty list for adding or removing addresses is something I would have to check, so I do not invent a rule for it. The loop simply runs zero times and nothing is reported, exactly as today, and a short comment marks that as deliberate.

For the entries themselves, a null or empty string is caught before the split, so there is no null dereference and the message does not quote an empty value. Whitespace is not trimmed: " 00:50:56:AB:CD:EF" is reported because its first part is three characters long, which is right given that the string would be sent with the space in it. Digits are tested with Uri.IsHexDigit, which accepts both cases and only the ASCII digits, so "00:50:56:ab:cd:ef" passes just like its upper case form.

Each bad entry produces one result, naming the first problem found in it, while the walk continues through the rest of the list. Stopping at the first bad entry would force somebody with several typos to correct them one round at a time. Reporting every bad pair inside a single address would be noise, since the whole address is quoted anyway. The entry index counts from zero, as in an indexer expression, whereas the part number counts from one, because it is read as prose.

Every result carries MacAddresses as its member name, so that a consumer grouping results by member can attach them to the right property. The address text only ever goes into string.Format as an argument, never as the format string, so an entry containing braces cannot break the message. The method remains a lazy iterator with the same signature, so the existing call compiles as it is.

A test should pin down the silent cases first: upper, lower and mixed case addresses, and an empty list, all giving no results. Then it should cover an unassigned list, a null entry, five pairs, seven pairs, a one-digit pair, a non-hexadecimal digit, hyphen separators and surrounding whitespace, each giving exactly one result with the MacAddresses member name. One further case with two bad entries around a good one should give two results, for indexes 0 and 2, which proves that the loop neither stops early nor miscounts.

@@ -14,10 +14,23 @@
     /// <summary>
     /// This is a simple data structure used by a grouping construct to specify a list of MAC addresses. It is not used by itself, but rather referred to by the grouping construct.  Each MAC address string is represented in hexadecimal, where each bit is separated by a colon.  Specifically, MAC Addresses are formatted as pairs of hexadecimal digits, separated by colons.
     /// </summary>
+    /// <remarks>
+    /// A well-formed address has six pairs, for example 00:50:56:AB:CD:EF. Upper and lower case digits
+    /// are both accepted. The format is checked by <see cref="Validate" />, not on assignment.
+    /// </remarks>
     [DataContract(Name = "MACAddressList")]
     public class MACAddressList : IEquatable<MACAddressList>, IValidatableObject
     {
     
+        /// <summary>
+        /// Number of hexadecimal pairs in a MAC address.
+        /// </summary>
+        private const int PairCount = 6;
+        /// <summary>
+        /// Character that separates the pairs.
+        /// </summary>
+        private const char PairSeparator = ':';
+
         private List<string> _MacAddresses;
         /// <summary>
         /// Tracks whether the setter ran, so an unset list stays out of the payload.
@@ -32,6 +45,10 @@
         /// MAC Addresses are formatted as pairs of hexadecimal digits, separated by colons. 
         /// </summary>
         /// <value>MAC Addresses are formatted as pairs of hexadecimal digits, separated by colons. </value>
+        /// <remarks>
+        /// Any strings can be assigned. <see cref="Validate" /> reports a missing list and every entry
+        /// that is not made of six pairs.
+        /// </remarks>
         [DataMember(Name = "mac_addresses", IsRequired = true, EmitDefaultValue = false)]
         public List<string> MacAddresses
         {
@@ -53,7 +70,8 @@
         }
 
         /// <summary>
-        /// Returns the JSON string presentation of the object
+        /// Returns the JSON string presentation of the object. The addresses are not checked here,
+        /// a malformed one is only reported by <see cref="Validate" />.
         /// </summary>
         /// <returns>JSON string presentation of the object</returns>
         public virtual string ToJson()
@@ -111,14 +129,66 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Reports a missing list, or one result for each
+        /// entry that is not a well-formed MAC address.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            // The address format is never checked, so any strings are accepted.
-            yield break;
+            List<string> addresses = this.MacAddresses;
+            if (addresses == null)
+            {
+                yield return new ValidationResult(
+                    "MacAddresses is required and must not be null.",
+                    new[] { nameof(MacAddresses) });
+                yield break;
+            }
+
+            // An empty list is accepted, no minimum number of entries is documented.
+            for (int index = 0; index < addresses.Count; index++)
+            {
+                string problem = FindFormatProblem(addresses[index]);
+                if (problem != null)
+                    yield return new ValidationResult(
+                        string.Format("Invalid value for MacAddresses[{0}]: {1}.", index, problem),
+                        new[] { nameof(MacAddresses) });
+            }
+        }
+
+        /// <summary>
+        /// Describes the first thing that is wrong with the format of an address
+        /// </summary>
+        /// <param name="address">Address to be checked</param>
+        /// <returns>Description of the problem, or null if the address is well-formed</returns>
+        private static string FindFormatProblem(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return "the address is null or empty";
+
+            string[] pairs = address.Split(PairSeparator);
+            if (pairs.Length != PairCount)
+                return string.Format("'{0}' has {1} colon-separated part(s) where {2} are expected",
+                    address, pairs.Length, PairCount);
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                // Parts are counted from one in the message.
+                if (!IsHexPair(pairs[i]))
+                    return string.Format("part {0} of '{1}' is '{2}' where two hexadecimal digits are expected",
+                        i + 1, address, pairs[i]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true if the text is exactly two hexadecimal digits
+        /// </summary>
+        /// <param name="text">Text between two separators</param>
+        /// <returns>Boolean</returns>
+        private static bool IsHexPair(string text)
+        {
+            return text.Length == 2 && Uri.IsHexDigit(text[0]) && Uri.IsHexDigit(text[1]);
         }
     }
 
